The report engine tests only ever lay out data whose amounts rise row by row: 10, 20, 30 and so on. With such data the smallest amount is always the first and the largest always the last, so the Min and Max checks would pass even if the engine returned the first and last values. Nothing would show rows being reordered by amount either. Tests should be able to choose their own amounts, and the aggregates, the table, the tablix and the list should be checked against unordered data, including negative and equal amounts. Existing checks must keep their expectations.

The data behind these tests comes from one helper, Document, which takes a row count and fills a table in its LocateDataSource handler. The loop runs from 1 to rows and stores i * 10m as the amount, so a test decides how many rows there are and nothing else. Every data set it can produce is strictly rising, positive and free of repeats.

That matters most for the aggregates. The existing case for Avg, Min and Max is laid out over three rows and expects "20 10 30". The amounts are 10, 20 and 30, so 10 is both the minimum and the first value, and 30 is both the maximum and the last. An engine whose Min simply returned the first row and whose Max returned the last would satisfy this case completely. The First and Last case next to it uses names, so it does not separate the two ideas either.

The same blind spot exists for row order. The tablix and list tests expect Row 1 followed by Row 2, over amounts of 10 and 20. If the engine ordered detail rows by amount, the output would be identical. The table test with 10, 20 and 30 has the same limit. None of these expectations is wrong; the data just cannot tell a right answer from a plausible wrong one.

What I want, then, is a way for a test to state its amounts. I add a second form of Document that takes a decimal array and creates one row per amount, in the order given, still named Row 1 to Row n. The row count form stays and builds the rising amounts before handing them over. For a count of 3 it passes 10, 20 and 30, and for 0 it passes an empty array, which gives an empty table just as the loop does now. Every test that passes a count therefore sees the data it sees today.

I consider an optional delegate that maps a row number to an amount, since the loop already has that shape. It would be a smaller change to the signature, but a reader would have to evaluate a formula to learn the data. An array such as 20, 10, 40, 30 can be compared with the expected text at a glance. Changing the default amounts for everybody is worse still: it would disturb the expected texts of existing tests, and the plain rising numbers are convenient where order is beside the point.

The two forms cannot be confused. An integer argument does not convert to an array, and an array does not convert to an integer, so the calls with a literal count still bind to the count form. I deliberately avoid a params array, because a call with a single number would then look as if it could mean either a count or one amount. The handler keeps building a fresh table on each request, with the same two columns.

For the aggregates I use 20, 10, 40, 30 as the main set. The first value is 20, the last is 30, the minimum is 10 and the maximum is 40, so all four answers differ. The correct result for Min and Max is "10 40", whereas an engine that confused them with First and Last would give "20 30" and fail. The reverse confusion fails in the case that expects "20 30" for First and Last. Sum and Avg over the same set give "100 25".

Two further sets cover mistakes that the main one misses. With -20, -10, -40, -30 the expected text is "-40 -10"; a maximum that starts from zero and only ever moves upwards would return 0 there, which positive amounts can never reveal. With 20, 20, 50 the count is 3 and the average is 30. If equal values were collapsed, the count would be 2 and the average 35, so this set pins down that every row contributes.

All of the sets give whole-number averages on purpose. A fraction would bring in decimal separators and the culture of the machine, which is a separate question. Attribute arguments cannot be decimals, so the theory takes integers and converts them before calling Document. The Amount column is still typed as decimal, which keeps the engine working on the same type as before.

The new theory needs the same preparation as the expression test: load the template, clear the body and add a single named text box with the expression. I move that into a small shared helper so both tests probe in exactly the same way. The expression test keeps its three rows, its cases and its assertion; only the place where the report is prepared changes. The test for an unknown name uses a text box without a name or size, so I leave it alone.

For the containers, the table gets its own test over 20, 40, 20, 10. Its names must run from Row 1 to Row 4 with the amounts beside them in that order, and the total must be 90. This checks order and repetition together, because merging the equal amounts would lose a row. The table's cells and total come from the template, and the neighbouring test already gets "60" for three rows, so plain whole numbers are probably right here too.

The tablix and list tests need less. Passing 20 and 10 instead of a count of 2 leaves their expected texts untouched, yet an engine that sorted by amount would now give Row 2 before Row 1 and fail. The list test's position checks do not depend on the amounts, so they stand as they are. Finally, the comment at the top of the file describes how tests go through Document, so it should also say when to pass amounts rather than a count. I have not run the new cases; if one fails, the engine's handling of that data is what needs looking at, not the expectation.

@@ -4,7 +4,8 @@
  * repeated in tables, tablixes and lists. It also covers growing text boxes, page breaks with page
  * numbers, expressions and aggregates, rendering through an extension, and fixed pages. Most tests
  * load the template, replace its body items, lay it out through Document and read the texts back
- * in layout order with Texts. The asserts treat 1440 layout units as one inch.
+ * in layout order with Texts. Document takes a row count for rising amounts, or the amounts
+ * themselves where their order matters. The asserts treat 1440 layout units as one inch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 		private static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "PartEngine", "Rows.rdlx");
 
 		/// <summary>
-		/// The handler builds a new table on each request, with rows named Row 1 to Row n and
-		/// amounts 10, 20 and so on, so three rows sum to 60; a rows count of 0 gives an empty
-		/// table.
-		/// </summary>
-		private static PageDocument Document(PageReport report, int rows)
+		/// The amounts are 10, 20 and so on, so three rows sum to 60; a rows count of 0 gives an
+		/// empty table.
+		/// </summary>
+		private static PageDocument Document(PageReport report, int rows) =>
+			Document(report, Enumerable.Range(1, rows).Select(i => i * 10m).ToArray());
+
+		/// <summary>
+		/// The handler builds a new table on each request, with one row per amount in the order
+		/// given; the rows are named Row 1 to Row n.
+		/// </summary>
+		private static PageDocument Document(PageReport report, decimal[] amounts)
 		{
 			var document = new PageDocument(report);
 			document.LocateDataSource += (sender, args) =>
@@ -37,8 +44,8 @@
 				var table = new DataTable();
 				table.Columns.Add("Name", typeof(string));
 				table.Columns.Add("Amount", typeof(decimal));
-				for (var i = 1; i <= rows; i++)
-					table.Rows.Add("Row " + i, i * 10m);
+				for (var i = 0; i < amounts.Length; i++)
+					table.Rows.Add("Row " + (i + 1), amounts[i]);
 				args.Data = table;
 			};
 			return document;
@@ -130,6 +137,17 @@
 			Assert.Equal(tops.OrderBy(t => t), tops);
 			// The table grew from 3 template rows to 5 rows, so the closing line moved down by 2 rows.
 			Assert.Equal((1.75f + 0.5f) * 1440, body.Children.Last().Top, 1);
+		}
+
+		[Fact]
+		public void DetailRowsKeepTheOrderOfTheDataAndRepeatEqualAmounts()
+		{
+			var document = Document(new PageReport(new FileInfo(Template)), new[] { 20m, 40m, 20m, 10m });
+
+			// The amounts neither rise nor fall throughout, and 20 occurs twice, so sorting the
+			// rows or merging equal ones would change the texts.
+			var texts = Texts(Pages(document).Single().BodyArea);
+			Assert.Equal(new[] { "Sales list", "Customer: ACME", "Name", "Amount", "Row 1", "20", "Row 2", "40", "Row 3", "20", "Row 4", "10", "Total", "90", "End of list" }, texts);
 		}
 
 		[Fact]
@@ -223,12 +241,39 @@
 		[InlineData("=First(Fields!Name.Value) & \"-\" & Last(Fields!Name.Value)", "Row 1-Row 3")]
 		public void ExpressionsAreEvaluatedInTheirScope(string expression, string expected)
 		{
+			Assert.Equal(expected, Texts(Pages(Document(ProbeReport(expression), 3))[0].BodyArea).Single());
+		}
+
+		/// <summary>
+		/// The template with its body replaced by one text box that holds the expression.
+		/// </summary>
+		private static PageReport ProbeReport(string expression)
+		{
 			var report = new PageReport(new FileInfo(Template));
 			var body = report.Report.ReportSections[0].Body;
 			body.ReportItems.Clear();
 			body.ReportItems.Add(new TextBox { Name = "Probe", Value = expression, Width = new Length("2in"), Height = new Length("0.25in") });
-
-			Assert.Equal(expected, Texts(Pages(Document(report, 3))[0].BodyArea).Single());
+			return report;
+		}
+
+		/// <summary>
+		/// In the sets of four, the smallest and the largest amount are neither the first nor the
+		/// last one, so Min and Max cannot pass for First and Last. The negative set shows a
+		/// maximum that wrongly starts from zero, and the set with equal amounts shows whether
+		/// every row counts.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 20, 10, 40, 30 }, "=Min(Fields!Amount.Value) & \" \" & Max(Fields!Amount.Value)", "10 40")]
+		[InlineData(new[] { 20, 10, 40, 30 }, "=First(Fields!Amount.Value) & \" \" & Last(Fields!Amount.Value)", "20 30")]
+		[InlineData(new[] { 20, 10, 40, 30 }, "=Sum(Fields!Amount.Value) & \" \" & Avg(Fields!Amount.Value)", "100 25")]
+		[InlineData(new[] { -20, -10, -40, -30 }, "=Min(Fields!Amount.Value) & \" \" & Max(Fields!Amount.Value)", "-40 -10")]
+		[InlineData(new[] { 20, 20, 50 }, "=Count(Fields!Amount.Value) & \" \" & Avg(Fields!Amount.Value)", "3 30")]
+		public void AggregatesDoNotDependOnRisingAmounts(int[] amounts, string expression, string expected)
+		{
+			// Attribute arguments cannot be decimals, so the amounts are converted here.
+			var document = Document(ProbeReport(expression), amounts.Select(a => (decimal)a).ToArray());
+
+			Assert.Equal(expected, Texts(Pages(document)[0].BodyArea).Single());
 		}
 
 		[Fact]
@@ -265,7 +310,8 @@
 			body.ReportItems.Clear();
 			body.ReportItems.Add(tablix);
 
-			Assert.Equal(new[] { "Head", "Row 1", "Row 2" }, Texts(Pages(Document(report, 2))[0].BodyArea));
+			// The amounts fall, so rows sorted by amount would come out as Row 2, Row 1.
+			Assert.Equal(new[] { "Head", "Row 1", "Row 2" }, Texts(Pages(Document(report, new[] { 20m, 10m }))[0].BodyArea));
 		}
 
 		[Fact]
@@ -280,7 +326,8 @@
 			body.ReportItems.Clear();
 			body.ReportItems.Add(list);
 
-			var areas = Pages(Document(report, 2))[0].BodyArea.Children;
+			// The amounts fall, so bands sorted by amount would come out as Row 2, Row 1.
+			var areas = Pages(Document(report, new[] { 20m, 10m }))[0].BodyArea.Children;
 			Assert.Equal(new[] { "Row 1", "Row 2" }, areas.Select(a => ((ITextBox)a.ReportItem).ContentValue));
 			Assert.Equal(new[] { 0.05f * 1440, 0.35f * 1440 }, areas.Select(a => (float)Math.Round(a.Top)));
 		}
